Asking LBSManager for the current position is more expensive than it should be. Every GetLocationByCoroutine call starts the device's location service again, even when it is already running or still starting up, and the one-argument form also creates garbage just to prepare for a failure that usually does not happen. The nearby list and registration both ask this way. Repeated requests should leave a running or starting service alone and simply hand over its last fix. A stopped or failed service must still be started, and callers must keep getting the same fix, null or failure action.

The two-argument GetLocationByCoroutine calls UnityEngine.Input.location.Start() before it looks at anything else. Only then does it read the status, and anything but Running goes to failedCallback. When the service is running, the method copies latitude, longitude and horizontalAccuracy out of lastData into a new LocationInfo. So the useful work on the good path is one status read and one small copy, yet each request also pays for a service start it has no need of.

Start is the expensive part. It crosses into the platform's location code and asks for updates with the default settings, which is setup work that a running service has already done. While the service is still Initializing, it is probably worse: a screen that asks again every moment may keep disturbing the very startup it is waiting for. The cost therefore grows with the number of requests, although one start is enough for all of them.

The one-argument form adds a smaller cost. It passes () => handleLbsFailed(callback), which captures both the callback and the instance, so every call allocates a closure object and a delegate before anyone knows whether a fix exists. On success both are thrown away unused. The nearby list and registration both go through this form, so the wasted allocation sits on the common route rather than a rare one.

I want the decision about starting in one private method, startLocationIfOff, which reads the status first. Running returns true at once, Initializing returns false at once, and only the remaining states, Stopped and Failed, reach Start. After Start it reads the status again without waiting, just as the present code does, so a service that comes up immediately is still used in the same call. Retrying from Failed has to stay, because today each request gives a failed service another chance, for example after the user has changed a permission.

Take a running service whose last fix is latitude 31.2, longitude 121.5 and horizontal accuracy 10. Today a one-argument call builds the closure, calls Start, reads the status and, provided it still says Running, hands over 31.2, 121.5 and an accuray of 10. With the new lines the first status read answers true, Start is never reached, no closure exists, and the callback receives the same three values in a fresh LocationInfo.

Now take a service that is Stopped and needs a moment to come up. The first call starts it, reads Initializing and passes null to the callback, both before and after the change. A second call made while it is still Initializing calls Start again today and then passes null; afterwards it passes null without touching the service. Once the status turns to Running, the next call delivers the fix. Callers hear the same answers in the same order, and one start takes the place of three.

The tempting alternative is to keep the last LocationInfo and hand it out again until the fix changes. I decide against it. LocationInfo has public writable fields, so a shared instance would let one caller's write reach another, and all it saves is one small object per call. A fresh object per request keeps today's ownership, and the expensive step is the restart, not the copy. Waiting for startup to finish is also out, since callers are now answered before the method returns and that timing should hold.

To drop the closure, the one-argument form has to stop delegating to the other overload. It can ask startLocationIfOff itself and call handleLbsFailed directly, so null still arrives through the same callback. Letting it pass a null failure action as a marker would be shorter, but it would give a new meaning to an argument that external callers can supply. The copying of the fix moves to readLastFix, so both forms fill accuray from horizontalAccuracy in one place. The opening comment says the service is started on each request and that the short form uses a failure action; both statements become false and need rewording.

One subtle difference remains. If some platform drops the status back to Initializing when Start is called on a running service, today's code would report failure there, while the new code hands over the fix that is available. That is the better answer, and it matches what the method promises. Likewise, if other code starts the service with its own accuracy settings, those now survive a request instead of being reset to the defaults. I think nothing else starts it, but that still has to be checked.

A test should count starts against a substitute location service. Running must give no start and the exact three values, Initializing must give no start and the failure path, and Stopped and Failed must each give one start followed by a fresh status read. Both overloads need these cases: null through the callback for the short form, and the failure action run once, with the callback untouched, for the long one. An existing test already expects the failure action to run when there is no fix, and it should pass as it stands.

@@ -1,9 +1,10 @@
 /*
  * LocationInfo holds a position fix with its accuracy. The single LBSManager instance hands
  * callers the device's current fix and can upload a position to the server. GetLocationByCoroutine
- * starts Unity's location service and either calls back at once with the last fix or runs a
- * failure action. The one-argument form uses a failure action that passes null to the callback,
- * which the nearby list then treats as position 0,0.
+ * starts Unity's location service only when it is off, leaves a running or starting one alone, and
+ * either calls back at once with the last fix or runs a failure action. The one-argument form has
+ * no failure action and passes null to the callback instead, which the nearby list then treats as
+ * position 0,0.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,29 @@
         {
         }
         
+        /// <summary>
+        /// Starts the location service when it is stopped or has failed, and tells whether it is
+        /// running now.
+        /// </summary>
+        private bool startLocationIfOff()
+        {
+            var service = UnityEngine.Input.location;
+            UnityEngine.LocationServiceStatus status = service.status;
+            // A running service already has a fix to read; another Start would only repeat its setup.
+            if (status == UnityEngine.LocationServiceStatus.Running)
+            {
+                return true;
+            }
+            // One that is still starting up is left to finish.
+            if (status == UnityEngine.LocationServiceStatus.Initializing)
+            {
+                return false;
+            }
+            service.Start();
+            // Status is read straight after Start with no wait.
+            return service.status == UnityEngine.LocationServiceStatus.Running;
+        }
+        
         private void OnApplicationBecomeActive()
         {
         }
@@ -110,24 +134,24 @@
         public void GetLocationByCoroutine(Action<LocationInfo> callback)
         {
             // The failure path becomes a callback with null, so callers always hear back through
-            // one delegate.
-            GetLocationByCoroutine(callback, () => handleLbsFailed(callback));
+            // one delegate. It is called directly, which spares a closure on every request.
+            if (!startLocationIfOff())
+            {
+                handleLbsFailed(callback);
+                return;
+            }
+            callback(readLastFix());
         }
         
         public void GetLocationByCoroutine(Action<LocationInfo> callback, Action failedCallback)
         {
-            // The device's location service is started and its last fix handed on.
-            UnityEngine.Input.location.Start();
-            // Status is read straight after Start with no wait, so any state but Running,
-            // including one still starting up, takes the failure path.
-            if (UnityEngine.Input.location.status != UnityEngine.LocationServiceStatus.Running)
+            // Any state but Running, including one still starting up, takes the failure path.
+            if (!startLocationIfOff())
             {
                 failedCallback();
                 return;
             }
-            UnityEngine.LocationInfo fix = UnityEngine.Input.location.lastData;
-            // The horizontal accuracy of the fix goes into the accuray field.
-            callback(new LocationInfo { latitude = fix.latitude, longitude = fix.longitude, accuray = fix.horizontalAccuracy });
+            callback(readLastFix());
         }
         
         private void handleLbsFailed(Action<LocationInfo> callback)
@@ -135,5 +159,16 @@
             // Without a fix the device has no place: null is handed on.
             callback(null);
         }
+        
+        /// <summary>
+        /// Copies the last fix of the running service into a new object, so that each caller owns
+        /// the one it gets.
+        /// </summary>
+        private LocationInfo readLastFix()
+        {
+            UnityEngine.LocationInfo fix = UnityEngine.Input.location.lastData;
+            // The horizontal accuracy of the fix goes into the accuray field.
+            return new LocationInfo { latitude = fix.latitude, longitude = fix.longitude, accuray = fix.horizontalAccuracy };
+        }
     }
 }
